Download and Upload each repeat the same per-file transfer steps: the cancellation check, naming the current file, opening both streams, copying and counting. Any future change to how a single file is transferred has to be made twice and kept in step. The two should share one path, with no change in behaviour.

Download and Upload both run the same loop over their flattened file list. For each file they check `op.Token`, set `op.CurrentName` to `Path.GetFileName(f.Local)`, open a source stream and then a target stream in nested `using` blocks, run `Copy`, and increment `op.Count`. The only difference is which side is opened how. Download opens the remote file with `OpenRead` and the local one with `File.Create`. Upload opens the local file with `File.OpenRead` and the remote one with `Open(..., FileMode.Create, FileAccess.Write)`. The rules around a file, such as when it counts as done, what name is shown and when cancellation is noticed, are written out twice. They could drift apart if one loop is later changed and the other is not.

I want a single private step that takes the operation, the local path used for the displayed name, and two factories returning `Stream`, one for the source and one for the target. Each loop body then shrinks to one call that supplies the two opens. I considered merging the whole loops, planning plus transfer, into one generic method. The tuple shapes differ between the two (Download carries a size, Upload doesn't), and the planning phases really are different, so sharing only the per-file step is the part that is truly duplicated. `Func<Stream>` keeps the open calls lazy. The source is still opened before the target, and both are disposed in the same nested order as today.

The behaviour has to stay exactly the same. Cancellation is still checked before each file is opened, and `Copy` still checks it between chunks. `Count` still goes up only after `Copy` returns, so a cancelled file is not counted. The lambdas call the open methods directly and wrap nothing, so exceptions reach the caller unchanged. For example, if one file "a.txt" is downloaded into "C:\d\a.txt", `CurrentName` becomes "a.txt" and `Count` goes from 0 to 1 after the copy, both today and after the change. If the operation is cancelled during its copy, `Count` stays 0 in both. The comment about `File.Create` replacing existing files stays next to the call it describes. The Upload comment saying files are "overwritten by FileMode.Create below" remains true.

An existing test already runs Download on a folder tree. A useful extra test would cancel midway and check that `Count` excludes the interrupted file.

@@ -197,15 +197,24 @@
         foreach (var d in dirs) Directory.CreateDirectory(d);
         foreach (var f in files)
         {
-            op.Token.ThrowIfCancellationRequested();
-            op.CurrentName = Path.GetFileName(f.Local);
             // File.Create replaces any existing local file of that name.
-            using (var src = op.Client.OpenRead(f.Remote))
-            using (var dst = File.Create(f.Local))
-                Copy(op, src, dst);
-            op.Count++;
+            TransferFile(op, f.Local, () => op.Client.OpenRead(f.Remote), () => File.Create(f.Local));
         }
         op.Summary = "Скачано файлов: " + op.Count + " · " + FormatSize(op.DoneBytes);
+    }
+
+    /// <summary>
+    /// One file of a transfer: shown by its local name, source opened before target, and counted
+    /// only once the copy has finished.
+    /// </summary>
+    private static void TransferFile(SftpOperation op, string local, Func<Stream> openSource, Func<Stream> openTarget)
+    {
+        op.Token.ThrowIfCancellationRequested();
+        op.CurrentName = Path.GetFileName(local);
+        using (var src = openSource())
+        using (var dst = openTarget())
+            Copy(op, src, dst);
+        op.Count++;
     }
 
     /// <summary>Nested links to folders are not followed, so a link loop can't recurse forever.</summary>
@@ -260,12 +269,7 @@
         }
         foreach (var f in files)
         {
-            op.Token.ThrowIfCancellationRequested();
-            op.CurrentName = Path.GetFileName(f.Local);
-            using (var src = File.OpenRead(f.Local))
-            using (var dst = op.Client.Open(f.Remote, FileMode.Create, FileAccess.Write))
-                Copy(op, src, dst);
-            op.Count++;
+            TransferFile(op, f.Local, () => File.OpenRead(f.Local), () => op.Client.Open(f.Remote, FileMode.Create, FileAccess.Write));
         }
         op.Summary = "Загружено файлов: " + op.Count + " · " + FormatSize(op.DoneBytes);
     }
